The input type button on the chat bar never changes anything: every press leaves the bar in keyboard mode, so hold-to-talk cannot be reached. Pressing it should switch between typing and voice, with the icon showing the current mode and each mode showing only its own controls. The bar should still open in keyboard mode, and desktop players should be able to type at once on switching back. Unsent text must survive the switch and must not go out on Return while voice is active. Switching away mid-recording should discard it, and holds under one second should be dropped with a short tip.

OnInputType looks like a switch, but it is not one. It finds two icons, jianpan for the keyboard and yuyin for voice, hides both, hides the voice button, shows the face, send and input controls, and finally shows jianpan again. No branch depends on which mode the bar is in, and nothing records a mode. Whatever state the bar starts from, the result is the same keyboard layout.

Init makes this more visible. It enables the voice button and then immediately calls OnInputType, which hides it again. The voice handlers are complete enough to set a recording flag and a cancel flag, yet the control that triggers them has no route onto the screen through these lines. The missing piece is therefore a remembered mode and a layout that follows it, rather than new recording code.

I want one private method that lays out the bar for a requested mode, and OnInputType reduced to asking for the opposite of the current one. Init then asks explicitly for keyboard mode. The tempting shortcut is to turn OnInputType into a toggle and leave Init calling it, but then the opening mode depends on whatever the field happened to hold. ChatBox creates a bar, sets its channel and calls Init, so opening in a fixed mode matters each time Init runs.

Another option is to read the mode from the scene, for example from whether the voice button is active. I decide against that because Init activates the button just before choosing the layout, so the scene is briefly wrong about the mode. A plain bool, m_IsVoiceMode, has no such moment, and it also gives the Return handler something simple to test.

For the icons I keep the existing meaning. Today jianpan is shown while the keyboard controls are up, so the icon names the mode in use, not the mode the next press leads to. Voice mode therefore shows yuyin. In keyboard mode the set of visible objects comes out exactly as it does now: jianpan on, yuyin off, voice button off, and the face button, send button and input field on.

Hiding the input field has a consequence for Return. OnPressedReturn checks only that the root is active in the hierarchy, and the root stays active in voice mode. Suppose the player types "hello", switches to voice and presses Return. With the present condition alone, text the player can no longer see would be sent. Requiring keyboard mode as well makes that press do nothing, while "hello" stays in the field, since the layout method never touches the text. ChatBox does call OnPressedReturn itself, so the check belongs here and not in the caller.

The face panel needs care too. It sits under FaceBtn once it has been opened on this bar, so hiding FaceBtn takes the panel off the screen but leaves its own active flag set. Coming back to the keyboard would then pop it open again unasked. On entering voice mode I look for FacePanel under this bar's FaceBtn and switch it off if it is there. Looking it up locally leaves alone a panel that is currently attached to some other bar.

Focus is the smaller half of the same switch. Before the field disappears I deactivate it through DeActiveInputField, so that it does not keep the caret while hidden. On the way back, desktop players get the field activated again, under the same IsMobilePlatform test that Init uses after setting up the layout. Mobile players are left to tap the field, which avoids raising the on-screen keyboard for them without being asked.

Leaving voice mode during a press is the awkward case. With two fingers, a player can hold the talk button and tap the type button. The talk button is then deactivated under the first finger, and its release event probably never arrives, which would leave m_isRecond set to true. I track the press with a bool of its own, and when the bar returns to the keyboard with a press outstanding, I mark the recording cancelled, hide the tip and clear the recording flag. Checking my own bool first also means an ordinary Init does not have to ask ChatBox for anything at that point, which is safer if ChatBox is still being set up.

Once the button is reachable, an accidental tap becomes a real input. OnVoiceBtnDown already stores the press time in m_VoiceCounter, so the hold length is available at release. Take a press at time 20 released at 20.3 with the pointer on the button. Under the present lines the cancel flag stays false, so a clip of a fraction of a second is free to go out. Under the new ones 0.3 is below the one second minimum, the flag becomes true and a tip explains why nothing is sent.

A press at 20 released at 22.5 gives 2.5 seconds and stays uncancelled, as it does today. A hold of exactly one second also counts as long enough, because the comparison is strict. Releasing outside the button cancels as before whatever the length, and it shows no extra tip, since the player has chosen to abandon the message. I reuse the cancel flag and not a second one because its documented effect, OnSendVoiceMsg dropping the recording, is just what a short press needs.

If a release does arrive after the switch has already ended the press, it must not undo anything. The length test applies only while a press is outstanding, so no misleading tip appears, and nothing in the release path sets the cancel flag back to false. Only a new press does that. The recording flag is cleared at release in every case, which is harmless when it is already false.

OnInputType is public, and its result changes from always keyboard to alternating. The input type button is probably its only user, but it still has to be checked that no other screen calls it to force keyboard mode. It also remains to be checked whether world chat wants limits on voice messages similar to those for text, now that voice can be reached; that is a rule for the game to decide, and I leave it alone. The comments on Init, on the cancel flag and at the top of the file need to match the new behaviour.

A test should pin the mode sequence first: after Init the keyboard controls are up, one press shows only the voice button and yuyin, and a second press restores the keyboard layout with the typed text intact. Next come Return in voice mode sending nothing, an open face panel staying closed after a round trip, and a switch during a held press leaving m_isRecond false with the recording dropped. Finally, holds of 0.3 and 2.5 seconds should fall on either side of the limit.

@@ -2,8 +2,9 @@
  * Drives one chat input bar. Init binds the child buttons under the given root and must run after
  * m_Channel is set, because the channel picks the title, the send cooldown and whether deck
  * sharing is shown. Text goes through OnSendTextMsg, which applies the cooldown, length rules, a
- * test-command hook and world-channel limits before handing it to ChatBox. Voice input only
- * toggles ChatBox's recording flag and a cancel flag that OnSendVoiceMsg reads later. The face
+ * test-command hook and world-channel limits before handing it to ChatBox. InputTypeBtn switches
+ * the bar between keyboard and voice mode. Voice input does not record by itself: it toggles
+ * ChatBox's recording flag and a cancel flag that OnSendVoiceMsg reads later. The face
  * panel belongs to ChatBox and is moved under this bar when opened.
  */
 using System;
@@ -37,10 +38,26 @@
 
         public InputField m_InputField;
         /// <summary>
-        /// Set when a voice press ends outside the button; OnSendVoiceMsg then drops the recording.
+        /// Set when a voice press ends outside the button, is too short, or is cut off by leaving
+        /// voice mode; OnSendVoiceMsg then drops the recording.
         /// </summary>
         private bool m_CancelSendVoice;
+        /// <summary>
+        /// Time.time at which the current voice press started.
+        /// </summary>
         private float m_VoiceCounter;
+        /// <summary>
+        /// Shortest hold, in seconds, that still counts as a voice message.
+        /// </summary>
+        private const float MIN_VOICE_TIME = 1.0f;
+        /// <summary>
+        /// True while the voice button is held down.
+        /// </summary>
+        private bool m_IsVoicePressed;
+        /// <summary>
+        /// True in voice mode, false in keyboard mode; changed only by SetInputMode.
+        /// </summary>
+        private bool m_IsVoiceMode;
 
         public void Init(Transform root)
         {
@@ -79,9 +96,9 @@
             m_VoiceBtn.FindChild("MicTip").gameObject.SetActive(false);
             m_VoiceBtn.gameObject.SetActive(true);
 
-            // Init always ends in keyboard input mode; OnInputType hides the voice button that was
+            // Init always ends in keyboard input mode; SetInputMode hides the voice button that was
             // just enabled above.
-            OnInputType();
+            SetInputMode(false);
 			if (!Util.IsMobilePlatform())
 			{
 				m_InputField.ActivateInputField();
@@ -227,6 +244,7 @@
             // A new press clears any earlier cancel and marks ChatBox as recording.
             m_CancelSendVoice = false;
             m_VoiceCounter = Time.time;
+            m_IsVoicePressed = true;
             ChatBox.GetInstance().m_isRecond = true;
         }
 
@@ -239,6 +257,13 @@
             {
                 m_CancelSendVoice = true;
             }
+            else if (m_IsVoicePressed && Time.time - m_VoiceCounter < MIN_VOICE_TIME)
+            {
+                // An accidental tap is dropped like a cancelled recording, but with a tip.
+                m_CancelSendVoice = true;
+                MessageBox.ShowUpTipString("录音时间太短，已取消发送", true, 0);
+            }
+            m_IsVoicePressed = false;
             ChatBox.GetInstance().m_isRecond = false;
         }
 
@@ -312,27 +337,70 @@
 
         public void OnInputType()
         {
-            // Hides both mode icons and the voice button, then shows the face, send and input
-            // controls and the keyboard icon, so this always lands in keyboard mode.
+            // Each press swaps between keyboard and voice mode.
+            SetInputMode(!m_IsVoiceMode);
+            if (!m_IsVoiceMode && !Util.IsMobilePlatform())
+            {
+                m_InputField.ActivateInputField();
+            }
+        }
+
+        private void SetInputMode(bool voice)
+        {
+            if (voice)
+            {
+                DeActiveInputField();
+                CloseOwnFacePanel();
+            }
+            else
+            {
+                StopVoicePress();
+            }
+            m_IsVoiceMode = voice;
+
+            // The icon on the button shows the mode in use.
             Transform switch_jianpan = m_Root.FindChild("InputTypeBtn/jianpan");//键盘
             Transform switch_yuyin = m_Root.FindChild("InputTypeBtn/yuyin");//语音
-
-            switch_jianpan.gameObject.SetActive(false);
-            switch_yuyin.gameObject.SetActive(false);
-
-            m_VoiceBtn.gameObject.SetActive(false);
-
-            m_Root.FindChild("FaceBtn").gameObject.SetActive(true);
-            m_Root.FindChild("SendBtn").gameObject.SetActive(true);
-            m_InputField.gameObject.SetActive(true);
-
-            switch_jianpan.gameObject.SetActive(true);
+            switch_jianpan.gameObject.SetActive(!voice);
+            switch_yuyin.gameObject.SetActive(voice);
+
+            // Text already typed stays in the input field while it is hidden.
+            m_VoiceBtn.gameObject.SetActive(voice);
+            m_Root.FindChild("FaceBtn").gameObject.SetActive(!voice);
+            m_Root.FindChild("SendBtn").gameObject.SetActive(!voice);
+            m_InputField.gameObject.SetActive(!voice);
+        }
+
+        private void CloseOwnFacePanel()
+        {
+            // Hiding FaceBtn alone would let an open panel reappear with it later. The panel may
+            // also sit under another bar, and is then left alone.
+            Transform facePanel = m_Root.FindChild("FaceBtn").FindChild("FacePanel");
+            if (facePanel != null)
+            {
+                facePanel.gameObject.SetActive(false);
+            }
+        }
+
+        private void StopVoicePress()
+        {
+            // The voice button is about to be hidden, so the release of a held press may never
+            // arrive; the recording is cancelled here instead.
+            if (!m_IsVoicePressed)
+            {
+                return;
+            }
+            m_IsVoicePressed = false;
+            m_CancelSendVoice = true;
+            m_VoiceTip.gameObject.SetActive(false);
+            ChatBox.GetInstance().m_isRecond = false;
         }
 
         public void OnPressedReturn()
         {
-            // Return only sends when this bar is active in the hierarchy.
-            if (m_Root.gameObject.activeInHierarchy)
+            // Return only sends when this bar is active in the hierarchy and in keyboard mode;
+            // in voice mode the typed text is hidden and must not go out.
+            if (m_Root.gameObject.activeInHierarchy && !m_IsVoiceMode)
             {
                 OnSendTextMsg();
             }
